On old Android devices, each share overwrites the image file of the share before it. The app that received the earlier file may not have read it yet, for example with a mail still waiting to go out, so it can end up sending the wrong artwork. A shared image should stay intact after later shares. Images shared more than a week ago should be cleared away so the folder does not fill up.

Both public methods write to the same place, MonkeysPath.ExternalPath plus my-artwork-share.jpg, and pass that path to ShareImageAndTextThroughFileUri, which sends it on as a file URI. A file URI is only a reference. The receiving app opens the file when it chooses to, which for a queued mail or a slow upload can be well after the intent has started. Since the name never changes, the next share replaces the content behind a reference that is already in use.

Take two shares a minute apart, the first at tick 635700000000000000. Today both URIs end in my-artwork-share.jpg, so a mail app that reads the first one late gets the second picture. With a name per share, the first file is my-artwork-share-635700000000000000.jpg and the second my-artwork-share-635700000600000000.jpg, and each URI keeps its own picture. Using the UTC tick count keeps the names distinct across restarts without storing a counter, and two user-triggered shares will not realistically fall on the same tick.

Fresh names mean files would accumulate, so something has to remove them. Deleting a file right after starting the intent would bring back the same fault in a worse form, because nothing here tells me when the receiver has finished. I clear old files at the start of the next share instead, with a limit of one week, which is generous for a pending mail and still bounds the folder.

The age has to come from the file name, not from the file's modification time. ShareImageFileOnAndroidWithMethod uses File.Copy, which can carry over the source's timestamp, so artwork saved a month ago could look expired a moment after being shared. Resetting the timestamp is not dependable on external storage either. With the name, a file from eight days ago falls below the limit and goes, while one from yesterday stays. The former fixed name has no number in it, so it parses to zero and is removed on the first share, which suits a leftover nothing writes any more. Cleanup gets its own catch: if an old file cannot be deleted, that is no reason to tell the user that sharing failed.

The public signatures stay as they are, and a missing source file still throws inside the try and shows the same notification. The overwrite flag on File.Copy loses its purpose with a fresh target name, so it goes together with the comment explaining it. A test should share two different images in a row and check that both files exist with their own content, then place files with names eight days and one day old in the folder and check that only the older one disappears. It should also share a saved file with an old modification time, share again, and find the first copy still there.

@@ -1,5 +1,5 @@
 /*
- * Shares artwork on old Android devices. Both public methods put one JPEG at a fixed name in the
+ * Shares artwork on old Android devices. Both public methods put one JPEG under a fresh name in the
  * external folder, one by encoding a texture and the other by copying a saved file, then hand it
  * to a shared routine that builds an ACTION_SEND intent with the file URI and the message. Email
  * and General open a chooser, and other methods target one app package. Any exception while
@@ -15,17 +15,45 @@
 /// </summary>
 public static class SharingLegacy {
     /// <summary>
-    /// Every share reuses this name and overwrites the previous file, so only the last shared image
-    /// stays in the external folder.
+    /// Every share gets its own file, named with this prefix and the UTC ticks, because the receiving
+    /// app may read the file long after the intent was started.
     /// </summary>
-    private static string legacyShareFileName = "my-artwork-share.jpg";
+    private static string legacyShareFilePrefix = "my-artwork-share";
+
+    private static readonly TimeSpan legacyShareFileLifetime = TimeSpan.FromDays(7);
+
+    /// <summary>
+    /// Returns the path for a new share and deletes the files of shares older than the lifetime.
+    /// </summary>
+    private static string PrepareShareFilePath()
+    {
+        DateTime now = DateTime.UtcNow;
+        try
+        {
+            foreach (string oldFile in Directory.GetFiles(MonkeysPath.ExternalPath, legacyShareFilePrefix + "*.jpg"))
+            {
+                // The age comes from the name, since a copied file can keep the timestamp of its source.
+                // A name without ticks parses to 0 and counts as old.
+                long sharedTicks;
+                long.TryParse(Path.GetFileNameWithoutExtension(oldFile).Substring(legacyShareFilePrefix.Length).TrimStart('-'), out sharedTicks);
+                if (sharedTicks < (now - legacyShareFileLifetime).Ticks)
+                    File.Delete(oldFile);
+            }
+        }
+        catch (Exception)
+        {
+            // A leftover file must not stop the new share.
+        }
+        return MonkeysPath.ExternalPath + "/" + legacyShareFilePrefix + "-" + now.Ticks + ".jpg";
+    }
 
     public static void ShareImageTextureOnAndroidWithMethod(string message, Texture2D imageTexture, sharingMethods method)
     {
         try
         {
-            File.WriteAllBytes(MonkeysPath.ExternalPath + "/" + legacyShareFileName, imageTexture.EncodeToJPG());
-            ShareImageAndTextThroughFileUri(MonkeysPath.ExternalPath + "/" + legacyShareFileName, message, method);
+            string shareFilePath = PrepareShareFilePath();
+            File.WriteAllBytes(shareFilePath, imageTexture.EncodeToJPG());
+            ShareImageAndTextThroughFileUri(shareFilePath, message, method);
         }
         catch (Exception)
         {
@@ -37,10 +65,10 @@
     {
         try
         {
-            // The true flag overwrites the copy left by an earlier share; a missing source file
-            // throws and lands in the catch below.
-            File.Copy(MonkeysPath.SavingDataPath + "/" + imageFileName, MonkeysPath.ExternalPath + "/" + legacyShareFileName, true);
-            ShareImageAndTextThroughFileUri(MonkeysPath.ExternalPath + "/" + legacyShareFileName, message, method);
+            string shareFilePath = PrepareShareFilePath();
+            // A missing source file throws and lands in the catch below.
+            File.Copy(MonkeysPath.SavingDataPath + "/" + imageFileName, shareFilePath);
+            ShareImageAndTextThroughFileUri(shareFilePath, message, method);
         }
         catch (Exception)
         {
